When a block breaks, its particles stay at full size for the whole lifetime of the burst and then all vanish in the same frame. With larger particles this reads as a visible pop. Add a setting, adjustable per effect in the inspector, that lets the particles shrink smoothly to nothing during the last part of the burst. The burst must not live longer because of it, and a shrink period longer than the lifetime should simply cover the whole lifetime. Effects that leave the setting alone must look and time exactly as they do now.

The end of a burst is abrupt because `Kill` does only two things: it waits `timeBeforeDestroy` seconds and then destroys the game object. The copies are parented to that object, so they all go with it. Each particle gets its scale once, when it is spawned, and nothing here touches that scale again. So every particle is at its full random size on one frame and gone on the next.

The natural place for the effect is this component, since it already owns both the size of the particles and the moment they disappear. I add a public `shrinkTime` in seconds next to `timeBeforeDestroy`, with a default of zero. I considered a fraction of the lifetime instead, but the neighbouring setting is in seconds, and two values in the same unit are easier to tune together. The shrink is carved out of the existing lifetime rather than appended to it, because anyone who set `timeBeforeDestroy` meant it as the whole duration.

The shortest implementation would be to scale the parent transform down and let the children follow. I reject that because scaling a parent also scales the local positions of its children, so the debris would be pulled back towards the parent's own position while it shrinks. Each particle has to shrink about its own position. That means remembering what it started with, because sizes are random per particle, so `Awake` records each transform and its initial `localScale` in two parallel lists. Working from the recorded scale also avoids compounding small multiplications every frame.

For timing, I take the end moment from `Time.time` when the coroutine starts, which is inside `Awake`, and derive the factor from the time remaining. Summing frame deltas after the wait would be simpler to read, but the wait itself usually overshoots by part of a frame, and that overshoot would then be added to the lifetime. Using a fixed end time absorbs it. `Time.time` and `WaitForSeconds` both follow the game's time scale, so a paused or slowed game treats the two phases alike.

Take a burst with `timeBeforeDestroy` at 1 and a particle whose scale came out as 0.4. Today it is 0.4 at 0.75 seconds, 0.4 at 0.875 seconds, and gone at about 1 second. With `shrinkTime` at 0.25 the wait covers 0.75 seconds, the factor at 0.875 seconds is 0.125 / 0.25, or one half, so the particle is at 0.2, and it is destroyed at about 1 second as before. If `shrinkTime` is 3 on the same burst, it is limited to 1, the initial wait is zero seconds, and the particle shrinks across its whole life.

With `shrinkTime` at zero or negative, the limited value is zero, the wait is exactly `timeBeforeDestroy`, and the loop is never entered, so there is no division by zero and no scale is written. That matters because a tool script adds this component to an object called "Block Particles", and the tests load an effect of that name from resources; assets saved without the new field pick up the zero default. The factor is also clamped, since rounding could otherwise put it a hair above one right after the wait.

A particle may disappear before the burst ends if something else destroys it, so the scaling step skips entries that Unity reports as null. The other open question is `ItemMotor`: if it reads the transform's scale for collision, shrinking would affect how a particle rests on the ground. That is probably harmless over a fraction of a second, but it should be checked with the real effect before a long shrink is used.

A play mode test should pin three things: with the default, scales are unchanged right up to destruction; with a shrink set, a particle is at its recorded scale before the shrink starts and smaller partway through; and the object is gone at about `timeBeforeDestroy` in both cases, including when the shrink is longer than the lifetime. Because the coroutine reads its settings as it starts, the test has to configure them before `Awake` runs, for example on an inactive object.

@@ -2,10 +2,12 @@
  * Spawns a burst of particle objects when a block breaks. Awake creates detail*count copies of
  * effectObject around this object, each with a random size and an outward velocity for its
  * ItemMotor. The copies are parented here, and a timer destroys this object, and with it every
- * particle, after timeBeforeDestroy.
+ * particle, after timeBeforeDestroy. If shrinkTime is set, the particles shrink to nothing over the
+ * last shrinkTime seconds of that period.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BlockDestroyParticle : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     public float size = 1.0f;
     public int count = 10;
     public float timeBeforeDestroy = 1.0f;
+    // Seconds at the end of timeBeforeDestroy during which the particles shrink away. Zero keeps
+    // them at full size until they are destroyed.
+    public float shrinkTime = 0.0f;
     public float startingRadius;
     public float minScale = 1.0f;
     public float maxScale = 1.0f;
@@ -25,6 +30,10 @@
     private Vector3 _explosionPosition;
 
     private float _tmpScale;
+
+    // The spawned particles and the scale each one started with, index by index.
+    private readonly List<Transform> _particles = new List<Transform>();
+    private readonly List<Vector3> _particleScales = new List<Vector3>();
 
     public void Awake()
     {
@@ -47,6 +56,8 @@
             _tmpScale = minScale + (UnityEngine.Random.value * (maxScale - minScale));
             _tmpScale = _tmpScale * size;
             go.transform.localScale = new Vector3(_tmpScale, _tmpScale, _tmpScale);
+            _particles.Add(go.transform);
+            _particleScales.Add(go.transform.localScale);
 
             ItemMotor motor = go.GetComponent<ItemMotor>();
             // Scale multiplies per axis, so the outward direction is stretched by velocity*size on
@@ -56,9 +67,33 @@
         StartCoroutine(Kill());
     }
 
+    // Sets every remaining particle to the given fraction of its starting scale.
+    private void ScaleParticles(float factor)
+    {
+        for (int i = 0; i < _particles.Count; i++)
+        {
+            // A particle may have been destroyed on its own before the burst ends.
+            if (_particles[i] != null)
+            {
+                _particles[i].localScale = _particleScales[i] * factor;
+            }
+        }
+    }
+
     IEnumerator Kill()
     {
-        yield return new WaitForSeconds(timeBeforeDestroy);
+        // The shrink is part of the lifetime, so it can be no longer than the lifetime itself.
+        float shrink = Mathf.Max(0.0f, Mathf.Min(shrinkTime, timeBeforeDestroy));
+        float endTime = Time.time + timeBeforeDestroy;
+
+        yield return new WaitForSeconds(timeBeforeDestroy - shrink);
+
+        while (shrink > 0.0f && Time.time < endTime)
+        {
+            ScaleParticles(Mathf.Clamp01((endTime - Time.time) / shrink));
+            yield return null;
+        }
+
         Destroy(gameObject);
     }
 
